When the ground display is sized for an item and its Pivot marker does not sit exactly at the view's own origin, the re-fitted rect ends up beside the ground images instead of around them, and the marker is not at the view's position. If the view is also scaled, the computed pivot itself is wrong. After sizing, the rect should enclose its children, its pivot should lie on the marker, and the marker should be at the local position the view already had, with the images moving along. Displays whose marker is already at the origin must look the same as today.

CenterChildrenKeepPivot is meant to leave the view with a rect that wraps its children, a pivot lying over view.Pivot, and that pivot point at the view's old localPosition. It detaches the children, gives the rect the size of the child bounds, moves it to the centre of those bounds, derives a new pivot from the distance to the marker, restores localPosition and reattaches the children. The closing comment claims the pivot point now lies over the marker. That only holds when the marker already coincides with the view's origin.

The first cause is that changing the pivot of a RectTransform from script does not move its position; it slides the rect around that position. After the pivot assignment the transform is still at the centre of the bounds, not at the marker. The code then puts the view back at pos while the children are still detached, so the children never take part in that move. The rect is laid out as if the marker were at pos, while the images stay where they were, and the two disagree by exactly the marker's offset from the origin.

Take a view at x 0 with scale 1, child bounds centred at x 50 with width 200, and the marker at x 20. Today the position becomes 50, shift.x is 30 and pivot.x is 0.5 - 30 / 200 = 0.35. Back at 0, the rect spans -70 to 130 while the images still span -50 to 150. With the new order pivot.x is (20 + 50) / 200 = 0.35 as well, but the view is placed at 20, where its rect spans -50 to 150 and matches the images. The children are reattached there, and the return to 0 carries rect and images together to -70 to 130, with the marker at 0.

The second cause is a mix of spaces. CalculateLocalChildBounds, going by its name, returns bounds in the view's local space, yet the centre is added to a world position and a world-space shift is divided by a local size. With the same layout at world scale 0.5 the marker is at world x 10. The present lines give a shift of 50 - 10 = 40 and a pivot of 0.3, although the marker's place within the bounds has not changed. Reading the marker through InverseTransformPoint gives 20 again and therefore 0.35.

I could keep the centring step and convert each term with TransformPoint, but the detour through a 0.5 pivot serves no purpose once the marker and the bounds share a space. The fraction is simply the marker's distance from the bounds' minimum over their size, on each axis. Another option is to leave the view at the marker and drop the restore, but then the view would drift away from the position its owner gave it. IsoItemUIController calls SetLocalPosition with the item image's local position, so keeping that spot matters.

The order is the delicate part. The marker has to be read in local space before the view's pivot, size or position changes. The view has to be standing on the marker when the children come back, and localPosition has to be restored only after that. When the marker starts at the origin, nothing differs: with the bounds above, both formulas give 0.25, at scale 1 and at scale 0.5, and the final move has no offset to carry.

Calling this repeatedly is stable provided view.Pivot is under the view, because the first pass brings the marker to the origin and later passes find it there. It is probably a child, given its role, but that has to be checked in the prefab: a marker outside the view would not follow the final move, and each call would shift the images again. Bounds with zero width or height still lead to a division by zero, as they do now; I leave that alone because it is a separate question.

A test should build a view with an off-origin marker child and a couple of sized images, run the sizing, and assert that the rect matches the child bounds, that the marker's local position is zero and that the view's localPosition is unchanged. It should repeat this under a scaled parent, call the sizing twice to catch drift, and include a marker at the origin to confirm that the images do not move.

@@ -2,8 +2,9 @@
  * Controls a ground display whose footprint grows with an item's size. The `first` image is always
  * shown, and the Size2, Size3 or Size4 lists add more images. SetGroundSprite applies one sprite
  * to first and to every image in Size4. SetItemSize shows the images for a size, then re-fits the
- * view's rect around its children so that the rect's pivot sits on the Pivot marker. Dispose
- * clears the sprites on first and on Size4.
+ * view's rect around its children so that the rect's pivot sits on the Pivot marker. The view
+ * keeps its localPosition, so the images move with the marker to that spot. Dispose clears the
+ * sprites on first and on Size4.
  */
 using System;
 using System.Collections.Generic;
@@ -84,38 +85,42 @@
         
         /// <summary>
         /// The children are detached while the rect changes, so they stay put in world space. The
-        /// rect is then resized to the children's bounds and centred on them. Next, its pivot is
-        /// moved by the offset to view.Pivot divided by the rect's size. For example, a width of
-        /// 200 with shift.x 50 turns pivot.x 0.5 into 0.25. Finally the old localPosition is
-        /// restored and the children are reattached.
+        /// rect is then resized to the children's bounds, and its pivot is set to the place of
+        /// view.Pivot within those bounds. For example, bounds from -50 to 150 with the marker at
+        /// 20 give a pivot.x of 70 / 200 = 0.35. The view is moved onto the marker, where its rect
+        /// covers the children, and the children are reattached. Finally the old localPosition is
+        /// restored, which carries the children along and brings the marker to the view's
+        /// original spot.
         /// </summary>
         private void CenterChildrenKeepPivot()
         {
             RectTransform myTransform = view.transform as RectTransform;
             Bounds childBounds = myTransform.CalculateLocalChildBounds();
             UnityEngine.Vector3 pos = myTransform.localPosition;
+            // The marker is read in the same local space as the bounds, so the scale of the view
+            // and its parents does not matter. This must happen before the view's rect changes.
+            UnityEngine.Vector3 marker = myTransform.InverseTransformPoint(view.Pivot.position);
 
             List<UnityEngine.Transform> children = view.transform.Cast<UnityEngine.Transform>().ToList();
             // worldPositionStays is true, so the children stay where they are on screen while
             // their parent's pivot, size and position change.
             children.ForEach(child => { child.SetParent(view.transform.parent, true); });
 
-            myTransform.pivot = UnityEngine.Vector2.one * 0.5f;
             myTransform.sizeDelta = new UnityEngine.Vector2(childBounds.size.x, childBounds.size.y);
-            myTransform.position = myTransform.position + childBounds.center;
-
-            UnityEngine.Vector3 shift = myTransform.position - view.Pivot.position;
-
             myTransform.pivot = new UnityEngine.Vector2(
-                myTransform.pivot.x - shift.x / myTransform.sizeDelta.x,
-                myTransform.pivot.y - shift.y / myTransform.sizeDelta.y
+                (marker.x - childBounds.min.x) / childBounds.size.x,
+                (marker.y - childBounds.min.y) / childBounds.size.y
             );
 
-            // With the new pivot set, restoring the saved localPosition puts the pivot point,
-            // which now lies over the Pivot marker, at the view's original spot.
+            // Setting the pivot does not move the transform, so the view is placed on the marker
+            // explicitly. Its rect now covers the detached children.
+            myTransform.position = view.Pivot.position;
+
+            children.ForEach(child => { child.SetParent(view.transform, true); });
+
+            // The children are attached again, so they move together with the rect when the pivot
+            // point goes back to the view's original spot.
             myTransform.localPosition = pos;
-            
-            children.ForEach(child => { child.SetParent(view.transform, true); });
         }
         /// <summary>
         /// Only first and Size4 lose their sprites here, matching the images that SetGroundSprite
